Title editor models can react to changes from a document or adapter they have already let go of. A change is queued for the UI thread when it is raised. If the model gets another document or adapter, is unhooked or shuts down before the queue runs, the old change is still handed to it and is processed against the new state. A model that hooks its document up while that document is being set also hears every later change twice. A change should reach a model only while it still listens to where the change came from, and only once.

The base model forwards two event sources to the UI thread: the document's Changed event and the Changed event of the adapter's Titler. Both private handlers do the same thing. They call AppDispatcher.BeginInvoke at Send priority with a delegate pointing straight at the overridable UI-thread method, OnDocumentChangedUIThread or OnTitleChangedUIThread. BeginInvoke only queues, so there is always a gap between a change being raised and the derived model hearing about it.

The setters and Shutdown take the handler off the old source, which stops new changes from arriving. It does nothing for changes that have already been queued. Those hold a delegate to the UI-thread method, and nothing looks at the model's state before running it. Send priority narrows the gap, but code already running on the UI thread finishes first, and that code may well be what swaps the document.

Take a model with document A and a change raised on A. Before the dispatcher reaches it, the running UI code sets Document to B. Under the present lines the setter detaches from A, assigns B, calls OnDocumentSet and, if an adapter is present, initializes for B. Then the queued call runs and OnDocumentChangedUIThread receives A with A's arguments, although the model now shows B. The player model names that first parameter NewDocument, so an override can easily take it for the current one.

The title side is worse, because OnTitleChangedUIThread gets only the event arguments. If adapter X raises a change and Adapter is set to Y before delivery, the override is told that something changed and has no way to see that it came from X. After Shutdown the adapter field is null, and a queued title change still reaches the derived class, where an override that uses Adapter would probably fail.

There is a second fault in the same bookkeeping. HookDocumentChanges is careful to unhook before it attaches, but the Document setter attaches unconditionally after calling OnDocumentSet. If a derived OnDocumentSet calls HookDocumentChanges, the same handler ends up on the event twice. Each change is then queued twice, and a later single removal takes off only one of the two, so the model goes on hearing a document it has left. I have not confirmed which derived models do this, but OnDocumentSet is an override point and HookDocumentChanges is public, so the base has to tolerate it.

The rule I want is simple: a queued change is delivered only if, at the moment of delivery, the model is still listening to the source it came from. For that, each change has to carry its source with it. I let the attached handler be a small anonymous delegate that captures the document or adapter it was attached for, and keep that handler in a field so that exactly the same instance can be removed later.

The obvious shortcut is to compare the event's sender with the current document. I decide against it because it assumes every implementation raises Changed with itself as the sender, and a wrapper that passes an inner object would fall silent entirely. The title handler never looks at its sender today, so relying on it there would be a new demand. The captured source is known to be right, since it is the object the model attached through. The sender is still what the document override receives, and the early return for a sender that is not an IDocument stays.

Another option is a counter that goes up on every detach, with queued changes from an earlier count thrown away. That is stricter than necessary. Unhooking and hooking the same document again, or assigning the same document again, would lose changes that are still perfectly relevant. Comparing sources keeps those: with document A, a change raised, an unhook and a hook before delivery, the model is listening to A when the queue runs, so the change still arrives as it does now.

For the document, listening means two things: a handler is attached, and the current document is the captured one. The first part matters for UnHookDocumentChanges, which leaves the document in place. Today a change queued just before the unhook is still delivered afterwards; with the new check the handler field is null, so it is dropped. That is a visible difference, and it is what a caller asking to be unhooked expects. HookDocumentChanges calls ForceDocumentUpdate, which gives the model its chance to catch up.

Attaching to the document becomes a step that does nothing when a handler is already there. The setter detaches first, so a handler present after OnDocumentSet can only belong to the new document. In the example where OnDocumentSet hooks document B itself, the present lines give two attachments and two calls per change; the new ones give one attachment and one call, and the next detach leaves none behind. HookDocumentChanges no longer needs to unhook first and still forces the update whenever there is a document.

For the adapter I compare the adapter itself and not its Titler. Two adapters may wrap the same titler, and then a change raised through the old adapter is dropped on a swap even though the titler is shared. I accept that, because CreateTitleCommand probably is not alone in treating the adapter as the identity, and the setter calls OnAdapterSet and TryInitializeModel for the new one anyway. Assigning the same adapter again keeps pending changes, since the comparison still holds.

Shutdown gets shorter. It detaches the titler, clears the adapter field without calling OnAdapterSet, as now, and then sets Document to null. The setter already detaches from the document, so the separate removal before it is redundant. OnDocumentSet is still called with a null document. Changes that are waiting at that point find neither source current and are discarded.

Delivery happens on the dispatcher thread, and I assume the setters are used from there too, so the check and the assignment should not overlap. Raising may happen on another thread. There the captured source also helps: if a worker is in the middle of raising A's event while the model moves to B, the late change is still marked as coming from A. I leave the title path without a dispatcher check, as it is, since that is a separate question. The two protected delegate types stay in use with their signatures, so derived classes that mention them are unaffected.

Tests should pin down the delivery rule with a model that records its UI-thread calls. Raise a change on A, set Document to B, let the dispatcher run and expect no call; then raise one on B and expect exactly one. Repeat this with an adapter swap, with UnHookDocumentChanges and with Shutdown. A further case should unhook and hook again before the queue runs and expect the change to arrive. The last should use a model whose OnDocumentSet calls HookDocumentChanges and expect one call per change, and none once the document is replaced.

@@ -27,6 +27,8 @@
 		private Dispatcher _appDispatcher;
 		// Used to modify
 		private IDocument _document;
+		// The handler currently attached to the Document, or null while the model is not listening to it.
+		private EventHandler<DocumentChangedEventArgs> _documentHandler;
 
 		private bool _isMenuMode = false;
 
@@ -67,23 +69,52 @@
 		// Unhook document changes
 		public void UnHookDocumentChanges()
 		{
-			if (Document != null)
-			{
-				Document.Changed -= new EventHandler<DocumentChangedEventArgs>(OnDocumentChanged);
-			}
+			DetachDocument();
 		}
 
 		// HookUp document changes
 		public void HookDocumentChanges()
 		{
-			// Unhooking first keeps the handler from being attached twice. Event removal with an
-			// equal delegate is a no-op when it is not attached.
-			UnHookDocumentChanges();
 			if (Document != null)
 			{
-				Document.Changed += new EventHandler<DocumentChangedEventArgs>(OnDocumentChanged);
+				AttachDocument();
 				ForceDocumentUpdate();
 			}
+		}
+
+		// Starts listening to the current Document. Does nothing when the model already listens to it,
+		// which keeps a change from being heard twice.
+		private void AttachDocument()
+		{
+			if (_document == null || _documentHandler != null)
+			{
+				return;
+			}
+
+			// The handler remembers the document it was attached to, so that a queued change can be
+			// traced back to its source.
+			IDocument source = _document;
+			_documentHandler = delegate(object sender, DocumentChangedEventArgs e)
+			{
+				OnDocumentChanged(source, sender, e);
+			};
+			source.Changed += _documentHandler;
+		}
+
+		// Stops listening to the current Document. Changes that are still queued are dropped on delivery.
+		private void DetachDocument()
+		{
+			if (_document != null && _documentHandler != null)
+			{
+				_document.Changed -= _documentHandler;
+			}
+			_documentHandler = null;
+		}
+
+		// True while the model is hooked up to the given document.
+		private bool IsListeningTo(IDocument source)
+		{
+			return _documentHandler != null && object.ReferenceEquals(_document, source);
 		}
 
 		// Property accessor for the Document used to modify the state of the Title Objects, via
@@ -95,22 +126,21 @@
 			// then reattach and initialize. OnDocumentSet is also called with null.
 			set
 			{
-				if (_document != null)
-				{
-					_document.Changed -= new EventHandler<DocumentChangedEventArgs>(OnDocumentChanged);
-				}
+				DetachDocument();
                 _document = value;
                 OnDocumentSet();
 				if (_document != null)
 				{
-					_document.Changed += new EventHandler<DocumentChangedEventArgs>(OnDocumentChanged);
+					// OnDocumentSet may have hooked the document up already, in which case this does nothing.
+					AttachDocument();
 					TryInitializeModel();
 				}
 			}
 		}
 
-		// Calls the UI thread delegate when the document or title changes
-		void OnDocumentChanged(object sender, DocumentChangedEventArgs e)
+		// Calls the UI thread delegate when the document changes. The source is the document that the
+		// handler was attached to.
+		private void OnDocumentChanged(IDocument source, object sender, DocumentChangedEventArgs e)
 		{
 			// Early return if we got null for sender or dispatcher
 			if (null == AppDispatcher || sender as IDocument == null)
@@ -119,8 +149,16 @@
 			}
 
 			// The handler may fire on a non-UI thread. At Send priority the UI work runs ahead of
-			// other queued dispatcher work.
-			AppDispatcher.BeginInvoke(DispatcherPriority.Send, new OnDocumentChangedDelegate(OnDocumentChangedUIThread), sender as IDocument, e);
+			// other queued dispatcher work. The model may have let go of the source by the time the
+			// work runs, so that is checked on delivery.
+			AppDispatcher.BeginInvoke(DispatcherPriority.Send, new OnDocumentChangedDelegate(
+				delegate(IDocument senderDocument, DocumentChangedEventArgs changedArgs)
+				{
+					if (IsListeningTo(source))
+					{
+						OnDocumentChangedUIThread(senderDocument, changedArgs);
+					}
+				}), sender as IDocument, e);
 		}
 
 		// This routine can be overloaded to intercept document changed events returned to the UI thread.
@@ -138,20 +176,41 @@
 			// after OnAdapterSet, so derived setup is done before initialization.
 			set
 			{
-				if (_adapter != null)
-				{
-					_adapter.Titler.Changed -= new EventHandler<TitleChangedEventArgs>(OnTitlerChanged);
-				}
+				DetachTitler();
 				_adapter = value;
-				if (_adapter != null)
-				{
-					_adapter.Titler.Changed += new EventHandler<TitleChangedEventArgs>(OnTitlerChanged);
-				}
+				AttachTitler();
 				OnAdapterSet();
 				TryInitializeModel();
 			}
 		}
 		private IIMGAdapterModel _adapter;
+		// The handler currently attached to the Titler of the Adapter.
+		private EventHandler<TitleChangedEventArgs> _titlerHandler;
+
+		// Starts listening to the Titler of the current Adapter. The handler remembers the adapter it was
+		// attached for.
+		private void AttachTitler()
+		{
+			if (_adapter != null)
+			{
+				IIMGAdapterModel source = _adapter;
+				_titlerHandler = delegate(object sender, TitleChangedEventArgs e)
+				{
+					OnTitlerChanged(source, e);
+				};
+				source.Titler.Changed += _titlerHandler;
+			}
+		}
+
+		// Stops listening to the Titler of the current Adapter.
+		private void DetachTitler()
+		{
+			if (_adapter != null)
+			{
+				_adapter.Titler.Changed -= _titlerHandler;
+				_titlerHandler = null;
+			}
+		}
 
 		// Helper routine to ensure that the model is initialized after it has received both a Document and an Adapter.
 		private void TryInitializeModel()
@@ -170,11 +229,19 @@
 		}
 
 		// This routine invokes the UI thread function OnTitleChangedUIThread after invoking the Dispatcher.
-		void OnTitlerChanged(object sender, TitleChangedEventArgs e)
+		// The change is dropped if the Adapter it came from is no longer the current one on delivery.
+		private void OnTitlerChanged(IIMGAdapterModel source, TitleChangedEventArgs e)
 		{
 			// Unlike document changes, this dispatches even when the dispatcher is null, which
 			// would then throw.
-			AppDispatcher.BeginInvoke(DispatcherPriority.Send, new OnTitleChangedDelegate(OnTitleChangedUIThread), e);
+			AppDispatcher.BeginInvoke(DispatcherPriority.Send, new OnTitleChangedDelegate(
+				delegate(TitleChangedEventArgs changedArgs)
+				{
+					if (object.ReferenceEquals(_adapter, source))
+					{
+						OnTitleChangedUIThread(changedArgs);
+					}
+				}), e);
 		}
 
 		// This routine can be overloaded to intercept title changed events returned to the UI thread.
@@ -248,16 +315,11 @@
 				return false;
 			}
 
-			if (_adapter != null)
-			{
-				_adapter.Titler.Changed -= new EventHandler<TitleChangedEventArgs>(OnTitlerChanged);
-				_adapter = null;
-			}
-
-            if (_document != null)
-            {
-                _document.Changed -= new EventHandler<DocumentChangedEventArgs>(OnDocumentChanged);
-            }
+			// Changes that are still queued find no current source after this and are dropped.
+			DetachTitler();
+			_adapter = null;
+
+            // The setter detaches from the document.
             Document = null;
 
 			return true;
